Grades can only be looked up for the level the player is currently on. Screens that list levels or preview upcoming ones cannot ask which grade an arbitrary level falls into. They would have to copy the boundary rule. A lookup by level number is wanted, using exactly the same rule.

Today GetCurrentLevelGrade reads UserData.GetCurrentLevel() and then walks _listLevelGrade from the last entry back. It returns the first grade whose GetLevelMin() is strictly below that level, and falls back to _listLevelGrade[0] if none qualifies. The level number is fixed inside the method, so the walk cannot be reused for any other level. Any caller that wants the grade of level 25 would have to reimplement the strict comparison and the fallback. That is easy to get subtly wrong at the boundaries, where level 10 belongs to the 0 grade and not the 10 grade.

I want the walk to take the level as a parameter in a new public GetLevelGrade(int level). GetCurrentLevelGrade then becomes a one-line delegation that passes UserData.GetCurrentLevel(). One alternative is an optional parameter on GetCurrentLevelGrade, but that would make "current" misleading whenever a level is passed. Another is to let callers walk GetAllGrades themselves, which is the duplication I am trying to avoid. The explanatory comment about the walk moves with the loop into the new method, so it stays true where it stands.

Behaviour for existing callers does not change. The comparison stays `level > levelGrade.GetLevelMin()`, the iteration order stays last-to-first, and the fallback stays `_listLevelGrade[0]`. With minimums 0, 10, 20, GetLevelGrade(15) returns the 10 grade and GetLevelGrade(10) returns the 0 grade, exactly as the current method does for those levels. A level of 0 or below matches nothing and falls back to the first grade. As before, Init must have run, since _listLevelGrade is only filled by LoadLevelGrade.

A test should pin down that GetLevelGrade(UserData.GetCurrentLevel()) names the same grade as GetCurrentLevelGrade(). It should also check the boundary cases: a level equal to a grade's minimum belongs to the previous grade, and one above it belongs to that grade. Checking a level below every minimum confirms the fallback to the first entry of GetAllGrades().

@@ -79,23 +79,27 @@
 
 	public LevelGrade GetCurrentLevelGrade()
 	{
-		int currentLevel = UserData.GetCurrentLevel();
-		// Walks from the last grade back and returns the first whose LevelMin is below the current
+		return GetLevelGrade(UserData.GetCurrentLevel());
+	}
+
+	public List<LevelGrade> GetAllGrades()
+	{
+		return _listLevelGrade;
+	}
+
+	public LevelGrade GetLevelGrade(int level)
+	{
+		// Walks from the last grade back and returns the first whose LevelMin is below the given
 		// level: with minimums 0, 10, 20, level 15 gets the 10 grade and level 10 gets the 0
 		// grade.
 		for (int i = _listLevelGrade.Count - 1; i >= 0; i--)
 		{
 			LevelGrade levelGrade = _listLevelGrade[i];
-			if (currentLevel > levelGrade.GetLevelMin())
+			if (level > levelGrade.GetLevelMin())
 			{
 				return levelGrade;
 			}
 		}
 		return _listLevelGrade[0];
 	}
-
-	public List<LevelGrade> GetAllGrades()
-	{
-		return _listLevelGrade;
-	}
 }
